Script messages that arrive while the output tab of the debug area is closed are lost. When the area is shown again the tab comes back, but nothing says that a script printed anything in between, so someone chasing a script problem can miss the line that explains it.

Messages sent while the tab is closed should appear in the tab once it is back, in the order they arrived and ahead of anything newer. A long session with the tab closed must not use memory without limit: keep the latest 1000, and say in the output how many older ones were dropped.

The debug area outlives its tabs. The class comment says a closed panel is created again the next time the area is shown, so there can be a long stretch in which the area exists and the output panel does not. During that stretch the script editor still calls AddMessage on the area, because it holds the area and not the tab.

AddMessage forwards the text only when m_OutputPanel is not null. There is no other branch, so with the tab closed the message goes nowhere and the caller gets no sign of it. The output panel reports its closing through RemovePanel with DEBUG_PANEL_OUTPUT, which is presumably what sets the field to null. The cause is therefore simple: the only place a message can live is the panel, and the panel may be absent.

The simplest alternative would be to bring the output tab back as soon as a message arrives. I don't want that, because a person who closed the tab would see it return on the next line a script prints. Another option is to record every message and replay the full record into each new panel. That would also restore text the user had already read or perhaps cleared on purpose, and it would hold a second copy of everything while the tab is open. Keeping only what arrived during the gap fixes the loss and leaves the open-tab case as it is.

So the area gets a queue of missed messages. When m_OutputPanel is null, AddMessage puts the text there and returns; otherwise it passes the text straight on, as it does today. ShowPanels empties the queue into the output panel right after showing it. I do this after Show and not before, since the panel today receives text only once it has been shown, and its controls may not be ready earlier. It also comes before the watch panel is shown and before the remembered tab is activated, so those two steps still have the last word on which tab is in front, even if taking a message were to affect that.

The queue needs a limit, because a script that prints in a loop with the tab closed would otherwise grow it for as long as the editor runs. I set it at 1000 messages. When it is full the oldest one goes, since the latest output is usually what explains the present state. Silent dropping would repeat the original fault on a smaller scale, so I count what was dropped and put one line with that number ahead of the kept messages. The limit counts messages and not characters, which is enough for ordinary script output.

Take a closed tab and the messages "a", "b" and "c", after which the area is shown and "d" arrives. Under the present lines the new panel receives only "d". Under the new lines it receives "a", "b", "c" during ShowPanels and then "d" directly. With 1002 messages sent while the tab is closed, the first two are dropped; the new panel gets "Messages dropped while the output panel was closed: 2", followed by the third message through to the last, 1000 in all.

Showing the area while the output tab is open must not repeat anything. It doesn't, because messages are queued only when the panel is null, and delivery takes each one out of the queue and sets the dropped count back to zero. A second call to ShowPanels finds nothing to hand over, and so does the first call from the constructor. Closing the tab again starts a fresh gap with an empty queue and a zero count.

Two things still have to be checked elsewhere. The dropped-count line goes through the panel's own AddMessage, so if script messages bring their own line endings, this line would need one as well. The queue is also not locked, so it relies on messages arriving on the interface thread. That is probably so, and the present null check followed by a call on the same field already has no protection against a tab closing on another thread.

Tests should pin down the order across the gap, with an older missed message ahead of a newer direct one, and that showing the area twice delivers each message once. The boundary matters too: exactly 1000 missed messages give no dropped line, and 1001 give a count of 1 with the second message as the first one kept. A last case should confirm that a message sent with the tab open reaches the panel at once and is not delivered again later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ls;
 using WeifenLuo.WinFormsUI.Docking;
@@ -13,12 +14,23 @@
     /// <summary>
     /// The script editor's debug area: a dock area holding the output and watch panels as tabs.
     /// A closed panel is created again the next time the area is shown.
+    /// Messages that arrive while the output panel is closed are kept until then
+    /// and handed to the new panel.
     /// </summary>
     public class ScriptDebugPanel : AlnoTix.DockContent
     {
         private WeifenLuo.WinFormsUI.Docking.DockPanel m_DockPanel;
         private ScriptOutputPanel m_OutputPanel;
         private ScriptWatchPanel m_WatchPanel;
+
+        /// <summary>The most messages kept while the output panel is closed.</summary>
+        private const int MAX_MISSED_MESSAGES = 1000;
+
+        /// <summary>Messages that arrived while the output panel was closed, oldest first.</summary>
+        private readonly Queue<string> m_MissedMessages = new Queue<string>();
+
+        /// <summary>How many missed messages gave way to newer ones since the output panel was closed.</summary>
+        private int m_DroppedMessageCount;
 
         /// <summary>The tab last shown; it is brought to the front when the area is shown again.</summary>
         public AlnoTix.DockContent CurrentPanel { get; set; }
@@ -47,6 +59,7 @@
                 m_WatchPanel = new ScriptWatchPanel(this);
             }
             m_OutputPanel.Show(m_DockPanel, DockState.Document);
+            DeliverMissedMessages();
             m_WatchPanel.Show(m_DockPanel, DockState.Document);
             if (current != null && !current.IsDisposed)
             {
@@ -68,9 +81,36 @@
 
         public void AddMessage(string message)
         {
-            if (m_OutputPanel != null)
+            if (m_OutputPanel == null)
             {
-                m_OutputPanel.AddMessage(message);
+                KeepMissedMessage(message);
+                return;
+            }
+            m_OutputPanel.AddMessage(message);
+        }
+
+        /// <summary>Keeps a message for the next output panel; at the limit the oldest one is dropped.</summary>
+        private void KeepMissedMessage(string message)
+        {
+            if (m_MissedMessages.Count >= MAX_MISSED_MESSAGES)
+            {
+                m_MissedMessages.Dequeue();
+                m_DroppedMessageCount++;
+            }
+            m_MissedMessages.Enqueue(message);
+        }
+
+        /// <summary>Hands the kept messages to the output panel in the order they arrived.</summary>
+        private void DeliverMissedMessages()
+        {
+            if (m_DroppedMessageCount > 0)
+            {
+                m_OutputPanel.AddMessage("Messages dropped while the output panel was closed: " + m_DroppedMessageCount);
+                m_DroppedMessageCount = 0;
+            }
+            while (m_MissedMessages.Count > 0)
+            {
+                m_OutputPanel.AddMessage(m_MissedMessages.Dequeue());
             }
         }
 
